The science job works out the owner's research progress for the work icon in five separate places: once when a saved job is loaded, and twice each in the server and client updates. Each place repeats the same long lookup by science type and owner, and the two updates also repeat the rule for when the icon is refreshed. Any change to what the icon shows has to be made identically everywhere, or host, client and loaded games drift apart. Please have this logic stated once, with no change in behaviour, timing or saved data.

The job shows research progress on the NPC's work icon in two ways. ReInitTrue opens the panel with a starting value, and SetFillAmount moves the fill afterwards. Both are fed by the same expression: ask the ScienceManager for the current science point progress info, using the component's ScienceType and the NPC's OwnerID, then take GetCurrentProgressValue01 from it.

That expression is written out in full five times. Load has it once, for a job that was saved in MAKESCIENCE. The server update has it on arrival and again for the fill, and the client update has the same pair. The lines are long and nearly identical, so a difference in one argument would be easy to miss when reading. The condition that guards the fill, ProgressState equal to MAKESCIENCE, is also spelled out once per update.

Nothing is wrong with the values today. The weakness is that the meaning of the icon, the owner's progress on this component's science type, has no single home. If that meaning changes, someone has to find all five copies. Missing the one in Load would be the most awkward case, because the result would only differ after a saved game is opened.

I want three small private methods: one that returns the progress value, one that opens the panel with it, and one that refreshes the fill when the state is MAKESCIENCE. The value method returns a float, which fits both panel calls, since each already accepts the result of the expression directly. A method for the value alone would remove the long lookup, but it would leave the panel access and the fill condition duplicated between the two updates. Splitting opening from refreshing also matches how the panel is already used.

The more ambitious choice is to merge the server and client updates into one routine with a flag. I decide against it. On arrival the server recomputes the status attributes between playing the effect and opening the panel, and registers the NPC on the science point afterwards. The client does neither. A shared routine would need server checks threaded through that sequence, which makes the ordering harder to read than two short updates that call common steps. The progress display is the part that really is identical, so that is the part I share.

The order on arrival has to survive. On the server the panel opens before NTScienceSetNpcWorkingOnPointServer runs, and the state moves to MAKESCIENCE after that. I put the opening call exactly where the present ReInitTrue call stands. The refresh call stays after the arrival block, outside it, so the tick that reaches MAKESCIENCE still sets the first fill amount. The comment there talks about not being an else branch, which reads oddly once the condition lives in the method, so I reword it to say that the call runs after the transition.

I also keep the two reads of the progress separate on that first tick. It is tempting to read the value once and pass it to both panel calls, but on the server the registration happens in between, and I don't want to assume it leaves the progress untouched. Take an arrival where the lookup gives 0.25. Today ReInitTrue receives 0.25, the state becomes MAKESCIENCE, and SetFillAmount then receives whatever a fresh lookup gives, which is 0.25 again if nothing has moved. With the shared methods the same two lookups happen at the same two moments, so the panel receives the same two values.

For the other states, an NPC still in BUILDCOMPONENT_NPCJOB that has not arrived gets no SetFillAmount call now, because the condition is false. In the new form the refresh method returns before it touches the panel or the ScienceManager, so there is still no lookup. A job already in MAKESCIENCE with progress at 0.4 sends 0.4 to SetFillAmount on its tick in both forms. Load keeps its own MAKESCIENCE check around the opening call, so a job saved on the way to the component still leaves the panel alone at that point.

Nothing outside the class has to move. The load code calls Load with a SaveNpcJobMakeScience, and the effect controller compares ProgressState with MAKESCIENCE; the signature of the former and the meaning of the latter stay as they are. The new methods are private, so they add nothing for other classes to depend on, and no saved field or network packet is involved.

A test should pin the sequence of panel calls. An arrival tick should give one ReInitTrue followed by one SetFillAmount, on the server and on the client alike. A tick before arrival should give neither, and a later tick should give only SetFillAmount. Loading a job in MAKESCIENCE should give one ReInitTrue with the owner's current value. These classes lean on the global MainManager, so it still has to be checked whether this can be driven outside a running scene.

@@ -99,7 +99,7 @@
         // a value from 0 to 1, so the fill matches the state before saving.
         if (this.ProgressState == PROGESSSTATE.MAKESCIENCE)
         {
-            CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType,CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01());
+            OpenScienceProgressPanel();
         }
     }
 
@@ -140,19 +140,16 @@
             {
                 this.CurrentNpc.NpcEffectController.Play(this.BuildComponentScience);
                 StatusManager.NTCheckCreatureComponentAttributesUpdateServer(this.CurrentNpc.NpcStatusController, this.BuildComponentScience);
-                this.CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType,CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01());
+                OpenScienceProgressPanel();
                 MainManager.ScienceManager.NTScienceSetNpcWorkingOnPointServer(this.CurrentNpc, this.BuildComponentScience.ScienceType, this.BuildComponentScience.NTIdentity.ID, true);
                 this.ProgressState = PROGESSSTATE.MAKESCIENCE;
             }
         }
 
 
-        // This is not an else branch, so the same tick that reaches MAKESCIENCE also sets the
-        // first fill amount.
-        if (this.ProgressState == PROGESSSTATE.MAKESCIENCE)
-        {
-            this.CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType,CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01());
-        }
+        // This runs after the transition above, so the same tick that reaches MAKESCIENCE also
+        // sets the first fill amount.
+        UpdateScienceProgressPanel();
     }
 
     /// <summary>
@@ -171,6 +168,35 @@
         return true;
     }
 
+
+    /// <summary>
+    /// The owner's current progress on the component's science type, as a value from 0 to 1. It is
+    /// looked up anew on every call.
+    /// </summary>
+    private float GetScienceProgressValue01()
+    {
+        return MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType, this.CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01();
+    }
+
+    /// <summary>
+    /// Opens the progress panel on the NPC's work icon, starting at the owner's current progress.
+    /// Load and both update loops use it.
+    /// </summary>
+    private void OpenScienceProgressPanel()
+    {
+        this.CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(GetScienceProgressValue01());
+    }
+
+    /// <summary>
+    /// Moves the fill of the progress panel to the owner's current progress. It does nothing
+    /// unless the job has reached MAKESCIENCE, so both update loops can call it on every tick.
+    /// </summary>
+    private void UpdateScienceProgressPanel()
+    {
+        if (this.ProgressState != PROGESSSTATE.MAKESCIENCE) return;
+
+        this.CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(GetScienceProgressValue01());
+    }
 
     /// <summary>
     /// Client copy of the server tick with the same transition. It leaves out the status attribute
@@ -189,16 +215,13 @@
             if (status == STATUS_PROGRESSSTATE.IS_READY)
             {
                 this.CurrentNpc.NpcEffectController.Play(this.BuildComponentScience);
-                this.CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType,CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01());
+                OpenScienceProgressPanel();
                 this.ProgressState = PROGESSSTATE.MAKESCIENCE;
             }
         }
 
-
-        if (this.ProgressState == PROGESSSTATE.MAKESCIENCE)
-        {
-            this.CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(this.BuildComponentScience.ScienceType,CurrentNpc.NTIdentity.OwnerID).GetCurrentProgressValue01());
-        }
+        // As on the server, the tick that reaches MAKESCIENCE also sets the first fill amount.
+        UpdateScienceProgressPanel();
     }
 
     /// <summary>
